The uninstall path registry value can hold the installed executable alone or the executable followed by arguments, always with a space between them. Windows icon values such as DisplayIcon expect the path, a comma and an icon number, with no space, so that form cannot be stored. Allow an integer icon index to be given instead of arguments. Values written for existing callers must stay the same.

The action resolves the path of the installed executable when it runs, and the only thing a caller can add to that path is the arguments string. Execute appends it as new_path + " " + m_args whenever it is not null, empty or whitespace. That suits a command line, but an icon reference in the registry has a different shape: path, comma, number. A caller cannot work around this by passing ",0" as arguments, because C:\Tools\setup.exe then becomes C:\Tools\setup.exe ,0 with a stray space. Nor can the caller build the string up front, since the path is only known at execution time.

I add a constructor overload that takes an int iconIndex where the existing one takes the arguments string. It chains to the existing constructor with null arguments, so whatever that constructor enforces about the value kind holds for icon values too. A configurable separator would also work, but it would make every caller know the icon syntax and would allow combinations that mean nothing. A distinct integer parameter keeps an icon reference and a command line from being mixed in one instance. It also leaves the current signature alone, and a caller passing null there still binds to the string version, because null does not convert to int.

The index lives in a nullable int, since 0 is a perfectly good icon index and cannot double as "not set". Negative numbers are meaningful as well: Windows reads them as resource identifiers rather than positions, so I do not reject them. Because the sign is part of the stored text, I format the number with the invariant culture, which needs the System.Globalization import. In Execute the icon case becomes an else branch of the arguments check, so the arguments path runs exactly as it does now.

With the executable at C:\Tools\setup.exe, an index of 0 gives C:\Tools\setup.exe,0 and an index of -101 gives C:\Tools\setup.exe,-101. Arguments of "/uninstall 7" still give C:\Tools\setup.exe /uninstall 7, and blank arguments still leave the bare path. The engine tests already construct the action with a MultiString kind and "/pid:0 /repair"; that call keeps its meaning, and its value is still the path, a space and those arguments. An icon value of the multi-string kind is likewise held as the only string.

The header comment describes the value purely as a command line, so it needs a sentence on the icon form. The rejection when no usable executable is found applies equally to icon values, because the suffix is only added once new_path has been set. Tests should pin down index 0, so that nobody later treats it as absent, one negative index, and the absence of any space before the comma. A check that the arguments form is unchanged belongs beside them.

@@ -4,10 +4,13 @@
  * Execute looks up the executable, checks that the file exists, builds the string and stores it in
  * the inherited value field. It then lets SetRegistryKeyValueAction.Execute write that value. When
  * no usable executable is found, nothing is written and InstallRejected is returned.
+ * An instance constructed with an icon index stores an icon reference, the path followed by a comma
+ * and the index, instead of a command line.
  */
 using SelmeTix.Installation.Windows;
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -17,6 +20,19 @@
     public class UninstallPathRegistryKeyValue : SetRegistryKeyValueAction
     {
         string m_args;
+        // Null unless the value is an icon reference; 0 is a valid index.
+        int? m_iconIndex;
+
+        /// <summary>
+        /// Stores an icon reference to the installed executable, as used by values like DisplayIcon,
+        /// rather than a command line. A negative index denotes an icon resource identifier.
+        /// </summary>
+        public
+        UninstallPathRegistryKeyValue( RegistryHive hive, string keyPath, string valueName, RegistryValueKind valueKind, int iconIndex )
+        : this( hive, keyPath, valueName, valueKind, null )
+        {
+            this.m_iconIndex = iconIndex;
+        }
 
         public
         UninstallPathRegistryKeyValue( RegistryHive hive, string keyPath, string valueName, RegistryValueKind valueKind, string arguments )
@@ -102,6 +118,12 @@
             {
                 new_path = new_path + " " + m_args;
             }
+            else if( m_iconIndex.HasValue )
+            {
+                // An icon reference has no space around the comma; e.g. C:\Tools\setup.exe with
+                // index 0 gives C:\Tools\setup.exe,0.
+                new_path = new_path + "," + m_iconIndex.Value.ToString( CultureInfo.InvariantCulture );
+            }
 
             // The value is filled in at execution time because the path is only known after the
             // tool is installed. A multi-string value holds it as its only string.
